The demo screenshot test only checks that the program exits with code 0 and writes an 800 × 680 image. A frame that is all one colour passes, and so does an "error" screen that comes out exactly like the "done" screen. Neither case shows that anything was drawn, so rendering mistakes in the demo screens go unnoticed. The tests should require that each screenshot holds a real drawn frame. They should also require that the done and error screens come out as different pictures. The existing exit-code and size checks stay as they are.

The demo theory runs the built program with --demo and --shot for the "done" and "error" screens. It asserts exit code 0 within 60 seconds, then opens the PNG and asserts its size is 800 × 680. That is the whole check. It proves the program got far enough to save a correctly sized bitmap. It says nothing about the contents.

Two realistic failures slip through. First, a window that is captured before it paints, or a drawing path that silently does nothing, still saves a flat 800 × 680 image. Take a frame that is solid white. Today it passes both theory rows, because the size matches and the exit code is 0. Second, the demo switch could be ignored, or both screens could fall back to the same layout. The "done" and "error" files would then be the same picture, and both rows would still pass, because each row looks at its own file in isolation.

I want to close both gaps inside the same test area, since the header comment already names the demo screenshots as one of the things this class checks. I need one small helper that turns a screenshot into comparable data. It opens the file with Bitmap, as the theory already does, and returns an int array of ToArgb values in row-major order. I use System.Drawing's own GetPixel rather than LockBits. It is slower, but it is plainly correct and needs no unsafe code or new imports. At 800 × 680 that is 544,000 calls per frame. That is acceptable next to a program start that is allowed up to 60 seconds.

For the "not blank" check I considered sampling a coarse grid, say every tenth pixel. Text strokes are often one pixel wide, though, and a grid can step over them. On a mostly uniform window the sample could then look flat even when text is present. Reading every pixel avoids that guess. The rule itself stays minimal: the frame must contain more than one distinct ARGB value. Take the solid white frame. Distinct() yields one value, so Count() is 1 and the assertion fails with a message naming the screen. A real frame with a window background and anti-aliased text yields many values and passes. I keep the threshold at "more than one" on purpose. Any higher number would be a guess about the layout, and this check is only meant to catch an undrawn image.

The assertion goes into the existing theory, right after the size check. Both screens get it, and it runs on the file that row already wrote, so no extra program start is needed. The existing size assertion and the comment above it stay untouched.

The "different screens" requirement cannot live in the theory, because each row only knows its own screen. So it becomes a new fact. That fact takes one directory from Repo.TempDir() and writes done.png and error.png into it with the same command line the theory builds, each asserting exit code 0 within 60 seconds as before. Using one directory with two file names means the two shots cannot overwrite each other, whether or not TempDir returns a fresh folder per call. The fact reads both frames with the helper and keys them by screen name in a dictionary. It asserts that they have the same length, then counts the positions where the ARGB values differ. If the error screen renders exactly like the done screen, the count is 0 and the fact fails with a message saying the two screens drew identical frames. Any visible difference, such as a different heading or colour, gives a count above zero.

I check the lengths explicitly instead of relying on the size assertion in the theory. The new fact runs independently, and comparing by index into the other array would throw an index error, or compare only the shared part, rather than give a readable failure if the sizes ever diverged. The comment there says the frames are 800 × 680 so they line up pixel for pixel, which holds as long as the theory's size expectation holds.

I do not require a minimum fraction of differing pixels. Where the two screens differ is a design choice, and a threshold would turn the test into a layout snapshot. The point is only that they are not the same image. Likewise I do not compare against stored reference PNGs. Fonts and anti-aliasing vary between machines, and the file so far deliberately avoids such fixtures.

The header comment currently says the class checks demo screenshots written by the built program. I extend that sentence to say the screenshots must be drawn frames that differ from screen to screen, and reflow the following lines so the rest of the description is unchanged. The other tests are left alone: the Details/Copy JSON test, the BuildText language test and the install test. The helper is private and static, so nothing outside this class depends on it, and every existing assertion keeps its exact condition.

@@ -1,7 +1,8 @@
 /*
- * Checks the window and its texts: demo screenshots written by the built program, and the Details
- * and Copy JSON buttons on a form opened through Repo.OnForm. It also checks the text built by the
- * private BuildText for each Lang.Tr setting. The last test covers the first start, which copies
+ * Checks the window and its texts: demo screenshots written by the built program, which must be
+ * drawn frames that differ from screen to screen, and the Details and Copy JSON buttons on a form
+ * opened through Repo.OnForm. It also checks the text built by the private BuildText for each
+ * Lang.Tr setting. The last test covers the first start, which copies
  * the program into Installer.InstallDir and registers the pelrivia link command. Forms run on the
  * shared UI thread from Repo.
  */
@@ -30,6 +31,28 @@
             // s with code 0. The image must be 800 × 680.
             Assert.Equal(0, Repo.Run("--demo=" + screen + " --shot=\"" + file + "\"", 60));
             using (var png = new Bitmap(file)) Assert.Equal(new Size(800, 680), png.Size);
+            // A frame of one flat color has the right size too, so the image must also hold more
+            // than one color to count as drawn.
+            Assert.True(Pixels(file).Distinct().Count() > 1, screen + " demo frame is one flat color");
+        }
+
+        [Fact]
+        public void DemoScreensDrawDifferentFrames()
+        {
+            // Both shots go into one folder under their own names, so neither overwrites the other.
+            string dir = Repo.TempDir();
+            var frames = new Dictionary<string, int[]>();
+            foreach (string screen in new[] { "done", "error" })
+            {
+                string file = Path.Combine(dir, screen + ".png");
+                Assert.Equal(0, Repo.Run("--demo=" + screen + " --shot=\"" + file + "\"", 60));
+                frames[screen] = Pixels(file);
+            }
+            // Both frames are 800 × 680, so they line up pixel for pixel. The two screens report
+            // different outcomes and must not come out as the same picture.
+            Assert.Equal(frames["done"].Length, frames["error"].Length);
+            int changed = frames["done"].Where((argb, i) => argb != frames["error"][i]).Count();
+            Assert.True(changed > 0, "the done and error demo screens drew identical frames");
         }
 
         [Fact]
@@ -114,5 +137,19 @@
             using (var k = Registry.CurrentUser.OpenSubKey(command))
                 Assert.Equal("\"" + Installer.InstalledExe + "\" \"%1\"", k.GetValue(""));
         }
+
+        // Reads a screenshot into its ARGB values, row by row, so frames can be compared pixel for
+        // pixel. Every pixel is read, because a coarse grid could step over one-pixel text strokes.
+        private static int[] Pixels(string file)
+        {
+            using (var png = new Bitmap(file))
+            {
+                var argb = new int[png.Width * png.Height];
+                for (int y = 0; y < png.Height; y++)
+                    for (int x = 0; x < png.Width; x++)
+                        argb[y * png.Width + x] = png.GetPixel(x, y).ToArgb();
+                return argb;
+            }
+        }
     }
 }
